The About screen's rows take their captions and language name once, when the model is created. If the user then switches language, the rows keep the old text, and the only way to correct them is to build a whole new model. Let an existing model bring its rows up to date with the current language, in the same order and with the same icons, and tell the caller whether anything was redone, so that a screen redraws only when needed. Anyone already holding the row list should see the new text. Code that never asks for this must get exactly the rows it gets today.

The rows are plain string dictionaries. Each caption goes in as the result of DisplayValue plus, on most rows, a colon, and the language row holds the result of AppShell.GetCurrentLanguage().ToString(). All of that happens inside the constructor, so from then on nothing in the rows is connected to the locale. The header comment says as much: a model built before a language change keeps the earlier text.

This is worse than a cosmetic problem, because the label is also the dictionary key. The Android activity for this screen decides what a tap does by checking whether the key starts with the DisplayValue of captions such as PointUrlSite or LanguageTitle, evaluated at that moment. If DisplayValue follows the current language, as the header comment implies, rows built in one language stop matching after a switch to another, and a tap on the site or language row probably does nothing.

The rows need to be buildable more than once, so the list initializer moves out of the constructor into a private BuildItems method, and the constructor calls it. I pass the language name in instead of letting the method fetch it. That way the name shown in the language row and the name the model remembers for its rows come from a single read and cannot disagree. I leave BuildItems as an instance method, since nothing is gained by making it static.

The public entry point is UpdateItemsLanguage. It reads the current language name, compares it with the one the rows were built in, and returns false without touching anything when they are equal. Otherwise it rebuilds and returns true. I considered rebuilding unconditionally, which needs no remembered field, but then a screen that calls this every time it comes back to the foreground has no way to know whether a redraw is worthwhile. The boolean answers that directly.

Another option is to turn Items into a property that builds the rows on every read. The activity reads Items for the count and again for each position, so that would construct the full list over and over during a scroll, and changing a public field into a property is a bigger change for callers than this need justifies. Items stays a public field holding one list, and the update refills that same list, so a reference taken earlier sees the new text too.

Order matters inside the update. The new rows are built completely before the old ones are cleared, so if reading a caption or the version throws, the model still has its previous rows and its previous remembered language, and a later call tries again. The remembered name changes only after the list is refilled. The refill is not synchronized, so it belongs on the same thread that draws the list, and the method's summary should say that.

Take a model created while the language name is "English" and the LanguageTitle caption reads "Language". Its language row is "Language:" with the value "English". Suppose the user switches to a language whose name is "Polski" and whose caption is "Język". Today the row stays "Language:" and "English" for the life of the model. With the change it also stays that way until UpdateItemsLanguage is called. That call returns true, and the row becomes "Język:" with "Polski", still fourth in the list and still with lang.png. A second call straight afterwards returns false and leaves the rows alone.

Title needs no handling here. It is assigned a LocaleString and not a string already read from one, so it is not frozen in the way the rows are. The header comment does need correcting, because it names the constructor as the only time the captions are read. The version and version date are read again during a rebuild, which should be harmless since they probably do not change while the app runs.

A test should pin down that a fresh model has the same nine rows in the same order as now, that an update without a language change returns false and keeps the same row objects, and that an update after a change returns true, keeps the same list instance and still has nine rows, not eighteen. Making the activity call the method and redraw on true is a separate step; until then its behaviour is the same as today.

@@ -2,8 +2,9 @@
  * Holds the captions and content for the About screen. The constructor builds Items, a list of
  * rows in which each dictionary pairs a localized label with its value and adds an "ImagePath"
  * entry naming an icon. The section header rows (General, Contact us) have empty values and empty
- * icons. Captions, the app version and the current language are read when the constructor runs, so
- * a model built before a language change keeps the earlier text.
+ * icons. Captions, the app version and the current language are read when the rows are built: in
+ * the constructor, and again in UpdateItemsLanguage if the language has changed since. Until that
+ * call, a model built before a language change keeps the earlier text.
  */
 using System.Collections.Generic;
 using BrideRia.Common.Globals;
@@ -46,26 +47,59 @@
         #endregion
         #region Content
 
+        /// <summary>
+        /// Rows of the screen. UpdateItemsLanguage refills this same list.
+        /// </summary>
         public List<Dictionary<string, string>> Items;
+
+        /// <summary>
+        /// Name of the language that the rows in Items were built in.
+        /// </summary>
+        private string _itemsLanguage;
     
         public AboutAppViewModel()
         {
             Title = new LocaleString("About");
+            _itemsLanguage = AppShell.GetCurrentLanguage().ToString();
+            Items = BuildItems(_itemsLanguage);
+        }
+
+        private List<Dictionary<string, string>> BuildItems(string language)
+        {
             // Rows keep this order. The version, date, language, site, address and log labels get
             // a trailing colon, while the two header labels do not. The city row has an empty
             // label and holds the second address line under the street row.
-            Items = new List<Dictionary<string, string>>
+            return new List<Dictionary<string, string>>
             {
                 new Dictionary<string, string> { { General.DisplayValue, "" }, { "ImagePath", "" },},
                 new Dictionary<string, string> { { VersionTitle.DisplayValue + ":", AppShell.Current.GetAppVersion() }, { "ImagePath", "version.png" },},
                 new Dictionary<string, string> { { VersionDateTitle.DisplayValue + ":", Global.VersionDate }, { "ImagePath", "version_date.png" },},
-                new Dictionary<string, string> { { LanguageTitle.DisplayValue + ":", AppShell.GetCurrentLanguage().ToString() }, { "ImagePath", "lang.png" }, },
+                new Dictionary<string, string> { { LanguageTitle.DisplayValue + ":", language }, { "ImagePath", "lang.png" }, },
                 new Dictionary<string, string> { { ContactUs.DisplayValue , "" }, { "ImagePath", "" }, },
                 new Dictionary<string, string> { { PointUrlSite.DisplayValue + ":", PointUrlSiteAddress }, { "ImagePath", "send_email" }, },
                 new Dictionary<string, string> { { JalnerioAddressTitle.DisplayValue + ":", JalnerioAddressStreet.DisplayValue }, { "ImagePath", "send_email" },},
                 new Dictionary<string, string> { { "" , JalnerioAddressCity.DisplayValue }, { "ImagePath", "" }, },
                 new Dictionary<string, string> { { SendDeviceLogFiles.DisplayValue + ":", DeviceLogDestinationEmail }, { "ImagePath", "send_email" }, }
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in Items if the current language is no longer the one they were built
+        /// in. Call it on the thread that draws the list.
+        /// </summary>
+        /// <returns>True if the rows were rebuilt and the screen should be redrawn.</returns>
+        public bool UpdateItemsLanguage()
+        {
+            var language = AppShell.GetCurrentLanguage().ToString();
+            if (language == _itemsLanguage)
+                return false;
+
+            // Build first, so that a failure leaves the earlier rows in place.
+            var rows = BuildItems(language);
+            Items.Clear();
+            Items.AddRange(rows);
+            _itemsLanguage = language;
+            return true;
 
         }
 
